The shared call definitions describe how calls rank (a ringing call before one in progress, before a held one, Idle last) and how the mute sub-state behaves, but only in comments. Nothing says which actions make sense for a call in a given state, and the queue keeps its own inline test for a usable action. Each soft client and the device logic have to rebuild these rules by hand, and can drift apart. The definitions should carry the rules themselves: call ranking, whether a call is ringing or muted, whether an action is well-formed, and whether a call in its current state accepts that action.

This header is the vocabulary every other part of the companion speaks. The pipe servers fill `CallInfo` from plug-in messages, the soft-client wrappers turn `CallAction` values into real calls on their clients, and the HID management logic picks which call the device shows. Today the header is only enums, two field-only structs, two delegates and an interface. The comments carry all the meaning.

The comment above `PCallState` states the ordering rule outright: calls are sorted by the enum value, highest first. `Incoming` is 4, `InCall` 3, `Outgoing` 2, `Held` 1 and `Idle` 0, so sorting by the value gives exactly the ranking the comment describes. No code here applies that rule. Anything that orders calls has to cast and compare the states itself and remember to reverse the order. The device logic switches on `callInfo.callState` and compares calls field by field, so it probably does just that.

`PCallStateSubState` has a subtler trap. `UnMuted` and `Idle` both equal 0, and its comment explains why: a ringing call keeps the default until answered, and SkypeWrapper casts 1 and 0 directly. It follows that "not muted" and "idle" cannot be told apart by value. The only safe test for mute is equality with `Muted`. That is easy to get wrong if every caller writes its own check, for example by testing `!= UnMuted`, which is also false for `Idle`.

`PAction` is worse off, because it has no comment at all. Answering only makes sense for a ringing call. Ending a call makes sense for one that is placed, in progress or held. Mute and unmute make sense for a call in progress, each only when the mic is in the opposite state. These rules exist only in the heads of whoever writes each wrapper. SkypeWrapper switches on `obj.action` and calls `answerCall(obj.callId)` without any shared notion of whether the call it names is actually ringing.

The queue checks a well-formed action inline: the action is not `Unknown`, and the call id is neither empty nor "0". That check also evaluates `data.callId.Equals("0")` before `string.IsNullOrEmpty`, so a null id would throw rather than be rejected. The rule belongs with `CallAction`, where every producer and consumer can reach it.

I want the definitions to own these rules, and I want that to cost existing callers nothing. The pipe servers assign fields one by one, and the device logic builds `new CallInfo() { callState = PCallState.Idle, callSubState = PCallStateSubState.UnMuted }` with an object initializer. So the fields stay public and keep their names and order, and the enums keep every value. What I add to the structs are read-only properties, methods and one extra constructor. Those do not disturb object initializers, field assignment or the implicit default constructor.

For ranking I add a static `comparePriority(CallInfo first, CallInfo second)` to `CallInfo` with the shape of `Comparison<CallInfo>`, so `List<CallInfo>.Sort(CallInfo.comparePriority)` works directly. It compares the second call's state with the first's, which gives the highest-first order the comment describes. I considered making `CallInfo` implement `IComparable<CallInfo>`. But a natural ordering that sorts descending would surprise anyone who reaches for `CompareTo`. A named comparison states its intent and needs no new import. Ties return 0. The comment never ranks two calls in the same state, so I do not invent a tie-breaker.

Two read-only properties go on `CallInfo`. `isRinging` is true when the state is `Incoming`. `isMuted` is true only when the sub-state equals `Muted`, which settles the shared-zero trap in one place. I extend the `PCallStateSubState` comment to say so.

The heart of the change is `accepts(PAction action)` on `CallInfo`. `Answer` and `RejectCall` require `Incoming`. `EndCall` accepts `Outgoing`, `InCall` or `Held`, meaning any call that exists and is not still ringing, where rejecting is the right action. `Mute` requires `InCall` and not muted, and `UnMute` requires `InCall` and muted. `Unknown` and anything else return false, as does every action on an `Idle` call. I keep mute limited to `InCall` rather than also allowing `Outgoing` or `Held`. The sub-state comment ties mute to a call that has been answered, and widening it later is easier than taking it back. These rules go into a new summary on `PAction`, so the enum finally documents itself.

On `CallAction` I add a constructor taking the action and the id. `isValid` mirrors the queue's rule, but tests for null or empty before comparing with "0", so a null id yields false instead of an exception. `isAllowedFor(CallInfo call)` combines `isValid`, a matching `callId`, and `call.accepts(action)`. That lets a wrapper or the device logic ask one question before acting. The explicit constructor assigns both fields, as a struct constructor must, and the parameterless form still exists for any code that uses it.

Some examples. Sorting an `InCall` call against an `Incoming` one: `comparePriority(incoming, inCall)` computes 3 compared with 4, which is -1, so the ringing call comes first. Swapping the arguments gives 1, and two held calls give 0. A call built as in the device logic's reset, `Idle` with `UnMuted`, has `isMuted` false, and the same holds for one left at sub-state `Idle`. It accepts no action. An action of `Answer` with id "0" is not valid under the new property, just as the queue rejects it now. An `Answer` for id "7" against a call with id "7" in `InCall` is valid but not allowed, because only a ringing call can be answered. The same action against that call while `Incoming` is allowed. A `Mute` against an `InCall`, `UnMuted` call with a matching id is allowed. Once the call reports `Muted`, of the two only `UnMute` is.

The queue, the wrappers and the device logic keep working unchanged, since nothing they use is renamed or removed. Moving them onto the new members can follow separately. Then the queue's inline condition can become `isValid`, and the wrappers can guard their action switch with `isAllowedFor`. I leave the queue's own condition alone for now, so its behaviour, including the throw on a null id, stays as it is.

A test should pin down several things. `comparePriority` must sort a mixed list into `Incoming`, `InCall`, `Outgoing`, `Held`, `Idle`. `isMuted` must be false for both zero-valued sub-states and true for `Muted`. The full table of `accepts` must cover every action against every state, including that an `Idle` call accepts nothing and that `Unknown` is never accepted. `isValid` must reject `Unknown`, null, the empty string and "0". Finally, `isAllowedFor` must refuse a legal action whose id names a different call.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Calls are sorted by this value, highest first: a ringing call outranks a call in progress,
     /// which outranks a held call; Idle is lowest.
+    /// CallInfo.comparePriority applies this order and can be handed to List.Sort.
     /// </summary>
     public enum PCallState
     {
@@ -28,6 +29,7 @@
     /// <summary>
     /// Muted is 1 and UnMuted 0, the values SkypeWrapper casts; Idle is the default a ringing call
     /// keeps until it is answered.
+    /// Because Idle and UnMuted share 0, CallInfo.isMuted is true only for Muted.
     /// </summary>
     public enum PCallStateSubState
     {
@@ -42,6 +44,11 @@
         Connected
     }
 
+    /// <summary>
+    /// Actions the device asks a soft client to carry out on one call. Answer and RejectCall apply
+    /// to a ringing call, EndCall to one that is placed, in progress or held, and Mute and UnMute to
+    /// a call in progress; CallInfo.accepts and CallAction.isAllowedFor apply these rules.
+    /// </summary>
     public enum PAction
     {
         Unknown,
@@ -93,12 +100,79 @@
         public PCallStateSubState callSubState;
         public string callId;
         public bool isCallActionQueueAllocated;
+
+        /// <summary>
+        /// True while the call is ringing and waiting to be answered or rejected.
+        /// </summary>
+        public bool isRinging
+        {
+            get { return callState == PCallState.Incoming; }
+        }
+
+        /// <summary>
+        /// True only for Muted; Idle and UnMuted both count as not muted.
+        /// </summary>
+        public bool isMuted
+        {
+            get { return callSubState == PCallStateSubState.Muted; }
+        }
+
+        /// <summary>
+        /// Orders calls by PCallState, highest first, for List.Sort.
+        /// </summary>
+        public static int comparePriority(CallInfo first, CallInfo second)
+        {
+            return ((int)second.callState).CompareTo((int)first.callState);
+        }
+
+        /// <summary>
+        /// Whether a call in its current state can take the given action.
+        /// </summary>
+        public bool accepts(PAction action)
+        {
+            switch (action)
+            {
+                case PAction.Answer:
+                case PAction.RejectCall:
+                    return callState == PCallState.Incoming;
+                case PAction.EndCall:
+                    return callState == PCallState.Outgoing || callState == PCallState.InCall || callState == PCallState.Held;
+                case PAction.Mute:
+                    return callState == PCallState.InCall && !isMuted;
+                case PAction.UnMute:
+                    return callState == PCallState.InCall && isMuted;
+                default:
+                    return false;
+            }
+        }
     }
 
     public struct CallAction
     {
         public PAction action;
         public string callId;
+
+        public CallAction(PAction action, string callId)
+        {
+            this.action = action;
+            this.callId = callId;
+        }
+
+        /// <summary>
+        /// A known action aimed at a real call id (not empty and not "0").
+        /// </summary>
+        public bool isValid
+        {
+            get { return (action != PAction.Unknown) && (!string.IsNullOrEmpty(callId)) && (!callId.Equals("0")); }
+        }
+
+        /// <summary>
+        /// Whether this action is valid, names the given call and suits that call's state.
+        /// </summary>
+        public bool isAllowedFor(CallInfo call)
+        {
+            return isValid && callId.Equals(call.callId) && call.accepts(action);
+        }
     }
 
     public delegate void MessageQueuedEvent(CallAction action);
